Phase 4 can run with missing or too little rubble and nothing says why: a damaged saved layout is silently accepted as empty, and placement can silently fall short of the requested count. Server operators need a warning for each case, with fight behaviour unchanged.

LoadOrCreate has two silent failures. When the stored string is not empty but ParseRubble gets nothing out of it, the generating branch is skipped, because it also requires an empty string, and the boss has no rubble. When PlaceStepRubble returns fewer centers than count, the loop simply adds what it got. Callers cannot tell either case from a normal one: the flurry code walks Pieces for obstacles, and an empty list just means there are none.

I want both cases reported, not repaired. Generating a new layout over a damaged value is tempting, but the comment there says such a value is kept as it is, and overwriting it would also destroy the evidence. Lowering the gap or widening the band to reach the count would override the configured settings. A warning through Unity's Debug changes no result and needs no new import.

The delicate part is a layout that is legitimately empty. I don't know here whether SerializeRubble turns an empty list into an empty string or some marker, so I compare raw with the serialized form of the empty list and stay quiet when they match. With a stored value of "garbage", and assuming it parses to no pieces, today I get an empty field and no message; afterwards I get the same empty field and a warning quoting the key, the boss and the value. With count at 12 and 9 centers returned, today 9 pieces appear without comment; afterwards the same 9 appear and the warning says 9 of 12, along with the band, gap and link values that probably caused it.

A partly damaged string that still yields some pieces stays unreported, since comparing it strictly could trip over number formatting. A non-owner that generates locally warns too, which is acceptable. A test should pin that an empty string and a saved empty layout give no damage warning, that an unreadable value gives one and stays stored, and that the shortfall warning appears only below count.

@@ -40,6 +40,14 @@
             var zdo = nview.GetZDO();
             string raw = zdo != null ? zdo.GetString(Key, "") : "";
             var pieces = AshP4Math.ParseRubble(raw);
+            // No pieces is expected from an empty string or a saved empty layout. From anything
+            // else it means the stored value is damaged, so say why the rubble is missing.
+            if (pieces.Count == 0 && !string.IsNullOrEmpty(raw)
+                && raw != AshP4Math.SerializeRubble(pieces))
+            {
+                Debug.LogWarning("[Rift] " + Key + " on " + boss.name + " holds no readable rubble piece, "
+                    + "so the fight runs without rubble. Stored value: \"" + raw + "\"");
+            }
             // A layout is generated only when the stored string is empty. A non-empty string that
             // parses to no pieces is kept as it is.
             if (pieces.Count == 0 && string.IsNullOrEmpty(raw))
@@ -56,6 +64,15 @@
                 // differ between fights but stay fixed after they are saved.
                 var centers = AshP4Math.PlaceStepRubble(new System.Random(Random.Range(1, int.MaxValue)),
                     new AshPoint(center.x, center.z), bandMin, bandMax, count, minGap, maxLink);
+                // The settings may leave no room for every requested piece. The fight goes on with
+                // the pieces that were placed.
+                if (centers.Count < count)
+                {
+                    Debug.LogWarning("[Rift] Placed only " + centers.Count + " of " + count
+                        + " rubble pieces for " + boss.name + " (rubbleBandMin " + bandMin
+                        + ", rubbleBandMax " + bandMax + ", rubbleMinGap " + minGap
+                        + ", rubbleMaxLink " + maxLink + ").");
+                }
                 for (int i = 0; i < centers.Count; i++)
                     pieces.Add(new AshRubblePiece(centers[i].X, centers[i].Z, AshP4Math.RubbleRadius(i), hits));
                 // A non-owner still gets the generated pieces locally but does not write them.
